The point-of-sale scenarios say little about tickets that carry more than one product. The helper that stores a ticket accepts a single product, the transformation to an order is tried with one row of quantity 1, and the two-product sale checks the remaining stock of only one of its items. A saved ticket's effect on stock is stated in a comment but never verified before cancelling. Sales, returns, cancellations and transformations with several products and different quantities should be covered, checking stored quantities and stock per product, so an error that touches only one row gets caught.

The scenarios here are strongest when a ticket has one row. TicketGuardado takes one Productos and one cantidad, multiplies them into monto, and writes a single id|quantity|price|amount piece into cadenaInsert. Any scenario that begins from a stored ticket therefore begins from a ticket with one row. A fault that handles the first row and forgets the rest, or applies one row's quantity to all of them, has nowhere to show itself.

The sale of a hammer and some nails does use two products, but its closing checks are uneven. It counts two rows in productosventa, reads the quantity stored for clavos, and checks that the stock of clavos is 17. For martillo it reads neither the stored quantity nor the stock. If saving lowered the stock of the second product only, those lines would still pass.

There is a second gap in the scenario that begins with two stored drills. Its comment says the sale leaves stock at 2, yet nothing next to it reads the stock. The product starts at 4, and a cancellation that puts everything back also ends at 4. If the scenario only looks at the final figure, as it probably does, then a sale that never lowers stock followed by a cancellation that never raises it gives the same answer as the correct behaviour. Reading 2 before the window opens removes that ambiguity.

The transformation scenario scans llave once and looks at Rows[0], expecting its code and a quantity of "1". One is also the value a freshly scanned row carries, so this cannot tell a copied quantity from a default that the order form fills in by itself. A second product with an edited quantity makes the copy observable.

I start with the ticket helper. I want it to accept a list of products with their quantities while the short call for one product stays available, because the scenarios that store one product read well as they are. The one-product form passes its arguments on to the wider one, so the two-step protocol with operations 10 and 1 stays written in a single place. The total becomes the sum over all rows, and cadenaInsert becomes the rows joined one after another, each still ending in its semicolon.

Take the example in the helper's own comment, a price of 900 and a quantity of 2. Today monto is 1800 and the row reads id|2|900|1800;. With the list form and a single element the sum is again 1800 and the text is the same. With a drill at 900 sold once and a bit at 15 sold 8 times, monto is 1020 and the text holds id|1|900|900; followed by id|8|15|120;. The present signature has no way to express that second ticket.

I could use parallel arrays, a small row type or tuples for the list. A new type is more than a test helper needs, and tuples depend on the language version and framework the project targets, which I would have to check first. Two arrays matched by position are plain and enough for calls that are written out literally. Their weakness is mismatched lengths, but a missing quantity fails at once with an index error, which is acceptable in a test.

The database questions need helpers too. The sale scenario spells out two queries on productosventa with tipoVenta fixed at 1, and the return scenario I want needs the same questions with type 2. I give them the shape that Venta already has, a ticket and a type that defaults to 1, with every value bound as a parameter. For the sale, the count of 2 and the quantity of 3 for clavos are asked exactly as before; the hammer's quantity of 1 and its stock of 19 join them.

Typing a quantity into the grid is the other piece that repeats. Today the sale scenario checks that the current cell is the quantity cell of the second row, begins the edit, sets the text of the editing control, ends the edit and waits. I move that sequence into a helper and keep the check on the current cell inside it, because it is a real expectation: scanning must leave that cell ready for typing. Every scenario that writes a quantity then verifies it as well.

For returns, I scan a saw at 50 twice over and a disc at 12.5 three times over, so the total reads 137.50. Starting stocks of 5 and 8 should become 7 and 11. The quantities and stocks are all different on purpose: if the two rows were swapped, or the first quantity were used for both, at least one figure would be wrong. I also expect both descriptions on the printed return. I am assuming that return rows are kept in productosventa under type 2, which is probably so given that the table has a tipoVenta column, and it is worth confirming on the first run.

For cancellation, I store the drill and the bits described above, with stocks of 4 and 20. Right after saving I expect 3 and 12, and only then do I open the window, load the ticket and cancel it. At the end both products must be back at 4 and 20. The middle reading is what gives the final one its meaning, for the same reason as in the scenario with two drills.

When a stored ticket is loaded back into the grid, I do not want the cancellation scenario to depend on the order in which the database returns its rows. Nothing in the queries I can rely on promises an order. So I look rows up by their internal code in the first cell and require exactly one match, which also catches a product loaded twice. In the transformation I leave the existing check on Rows[0] alone, since the first scanned product should stay first, and use the lookup for the added nut with its quantity of "7".

The points to pin down are thus the stored quantity per product, the stock per product after each movement, the total over several rows, and the quantity that reaches the order form. Totals alone are not enough, because a correct total can sit on top of wrong rows. I also keep the two-row count for both sales and returns, so that an additional row for some other product does not slip past the per-product queries.

All of this is confined to test code, and no existing expectation is weakened: the checks that move into helpers ask for the same values as before. The cost is two more scenarios that open the window, each with a few short waits. I think that is justified, since a shop ticket with several items is the ordinary case and the one where an error in a single row is hardest to notice by eye.

@@ -46,16 +46,23 @@
             return p;
         }
 
-        /// <summary>Un ticket de venta guardado con la clase Venta, como lo hace guardarVenta; regresa su número.</summary>
+        /// <summary>Un ticket de venta guardado con un solo renglón; regresa su número.</summary>
         static int TicketGuardado(Productos p, double cantidad)
         {
-            // First step: operation 10 with the total obtains the ticket number through
+            return TicketGuardado(new[] { p }, new[] { cantidad });
+        }
+
+        /// <summary>Un ticket de venta guardado con la clase Venta, como lo hace guardarVenta, con un renglón por producto y su cantidad en la misma posición; regresa su número.</summary>
+        static int TicketGuardado(Productos[] productos, double[] cantidades)
+        {
+            // First step: operation 10 with the total of all rows obtains the ticket number through
             // ObtenerTicket, which must be positive.
-            var v = new Venta { Operacion = 10, monto = p.precioVenta * cantidad, idUsuario = Globales.Usuario, idTipoPago = 1, nombreUsuario = "LUIS" };
+            double total = productos.Select((p, i) => p.precioVenta * cantidades[i]).Sum();
+            var v = new Venta { Operacion = 10, monto = total, idUsuario = Globales.Usuario, idTipoPago = 1, nombreUsuario = "LUIS" };
             Assert.True(v.ObtenerTicket() > 0);
             // Each row is id|quantity|price|amount and ends in a semicolon; for a price of 900 and
             // a quantity of 2 it reads id|2|900|1800;.
-            v.cadenaInsert = p.idProducto + "|" + cantidad + "|" + p.precioVenta + "|" + p.precioVenta * cantidad + ";";
+            v.cadenaInsert = string.Concat(productos.Select((p, i) => p.idProducto + "|" + cantidades[i] + "|" + p.precioVenta + "|" + p.precioVenta * cantidades[i] + ";"));
             // Second step: operation 1 saves the header and rows under the number obtained above;
             // LUIS is the name the window later shows as who served.
             v.Operacion = 1;
@@ -156,6 +163,36 @@
             return Ayuda.Valor("select " + columna + " from ventas where idTicket=@p0 and tipoVenta=@p1 and idSucursal=1", ticket, tipo);
         }
 
+        /// <summary>Cuántos renglones tiene guardados un ticket.</summary>
+        static long RenglonesGuardados(int ticket, int tipo = 1)
+        {
+            return Convert.ToInt64(Ayuda.Valor("select count(*) from productosventa where idTicket=@p0 and tipoVenta=@p1 and idSucursal=1", ticket, tipo));
+        }
+
+        /// <summary>La cantidad guardada de un producto en un ticket.</summary>
+        static double CantidadGuardada(Productos p, int ticket, int tipo = 1)
+        {
+            return Convert.ToDouble(Ayuda.Valor("select cantidad from productosventa where idTicket=@p0 and tipoVenta=@p1 and idSucursal=1 and idProducto=@p2", ticket, tipo, p.idProducto));
+        }
+
+        /// <summary>El único renglón de la rejilla con ese código interno, sin depender del orden.</summary>
+        static DataGridViewRow Renglon(DataGridView grid, string codigo)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => codigo.Equals(r.Cells[0].Value));
+        }
+
+        /// <summary>Escribe la cantidad en la celda que el último escaneo dejó abierta.</summary>
+        static void EscribirCantidad(frmPuntoDeVenta v, int renglon, string cantidad)
+        {
+            var grid = Ayuda.Control<DataGridView>(v, "productos");
+            // The scan must have left the quantity cell of this row as the current one.
+            Assert.Equal(grid.Rows[renglon].Cells[1], grid.CurrentCell);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = cantidad;
+            grid.EndEdit();
+            Ayuda.Esperar(100);
+        }
+
         static double Existencia(Productos p)
         {
             // Stock is read from the database for branch 1, not from the object, so it reflects
@@ -183,11 +220,7 @@
                 Assert.Equal(martillo.codigoBarra, grid.Rows[0].Cells[0].Tag);
 
                 // Cantidad del segundo renglón: el escaneo deja abierta su celda y el usuario la escribe.
-                Assert.Equal(grid.Rows[1].Cells[1], grid.CurrentCell);
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "3";
-                grid.EndEdit();
-                Ayuda.Esperar(100);
+                EscribirCantidad(v, 1, "3");
                 // The row amount is recalculated when the edit ends: 8 × 3 = 24.00.
                 Assert.Equal("24.00", grid.Rows[1].Cells[5].Value);
                 Assert.Equal("144.50", Texto(v, "txtTotal"));
@@ -203,9 +236,11 @@
             Assert.True(ticket > 0);
             Assert.Equal(144.5, Convert.ToDouble(Venta("monto", ticket)));
             Assert.Equal("MARIA", Venta("nombreUsuario", ticket));
-            Assert.Equal(2L, Convert.ToInt64(Ayuda.Valor("select count(*) from productosventa where idTicket=@p0 and tipoVenta=1 and idSucursal=1", ticket)));
-            Assert.Equal(3.0, Convert.ToDouble(Ayuda.Valor("select cantidad from productosventa where idTicket=@p0 and tipoVenta=1 and idSucursal=1 and idProducto=@p1", ticket, clavos.idProducto)));
-            // A stock of 20 minus the 3 nails sold leaves 17.
+            Assert.Equal(2L, RenglonesGuardados(ticket));
+            Assert.Equal(1.0, CantidadGuardada(martillo, ticket));
+            Assert.Equal(3.0, CantidadGuardada(clavos, ticket));
+            // Both start at 20: one hammer sold leaves 19, and 3 nails sold leave 17.
+            Assert.Equal(19.0, Existencia(martillo));
             Assert.Equal(17.0, Existencia(clavos));
             string impreso = TicketNuevo(antes);
             // The printed number is zero-padded to six digits, so ticket 42 prints as 000042.
@@ -242,6 +277,67 @@
         }
 
         [Fact]
+        public void UnaDevolucionDeVariosProductosRegresaCadaExistencia()
+        {
+            Ayuda.Sesion();
+            // Worked total: 2 × 50 plus 3 × 12.5 gives 137.5. Quantities and stocks all differ, so
+            // rows that got mixed up cannot pass.
+            var sierra = Producto(50, 5);
+            var disco = Producto(12.5, 8);
+            var antes = Tickets();
+            int devolucion = 0;
+            EnVentana(v =>
+            {
+                Escanear(v, sierra.codigoInterno);
+                EscribirCantidad(v, 0, "2");
+                Escanear(v, disco.codigoInterno);
+                EscribirCantidad(v, 1, "3");
+                Assert.Equal("137.50", Texto(v, "txtTotal"));
+                Ayuda.Control<CheckBox>(v, "devolver").Checked = true;
+                Ayuda.Control<TextBox>(v, "txtAtiende").Text = "CAJA";
+                Clic(v, "button1");
+                devolucion = int.Parse(Texto(v, "lblTicket"));
+            }, f => Autorizar(f, "pidió otra medida"));
+            Assert.True(devolucion > 0);
+            Assert.Equal(137.5, Convert.ToDouble(Venta("monto", devolucion, 2)));
+            Assert.Equal(2L, RenglonesGuardados(devolucion, 2));
+            Assert.Equal(2.0, CantidadGuardada(sierra, devolucion, 2));
+            Assert.Equal(3.0, CantidadGuardada(disco, devolucion, 2));
+            Assert.Equal(7.0, Existencia(sierra));
+            Assert.Equal(11.0, Existencia(disco));
+            string impreso = TicketNuevo(antes);
+            Assert.Contains(sierra.descripcion, impreso);
+            Assert.Contains(disco.descripcion, impreso);
+        }
+
+        [Fact]
+        public void CancelarUnTicketDeVariosProductosRegresaCadaExistencia()
+        {
+            Ayuda.Sesion();
+            var taladro = Producto(900, 4);
+            var broca = Producto(15);
+            int ticket = TicketGuardado(new[] { taladro, broca }, new[] { 1.0, 8.0 });
+            // The sale must lower both stocks first; otherwise the final check proves nothing.
+            Assert.Equal(2L, RenglonesGuardados(ticket));
+            Assert.Equal(3.0, Existencia(taladro));
+            Assert.Equal(12.0, Existencia(broca));
+            EnVentana(v =>
+            {
+                BuscarTicket(v, ticket);
+                var grid = Ayuda.Control<DataGridView>(v, "productos");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("1", Renglon(grid, taladro.codigoInterno).Cells[1].Value);
+                Assert.Equal("8", Renglon(grid, broca.codigoInterno).Cells[1].Value);
+                Assert.Equal("1,020.00", Texto(v, "txtTotal"));
+                Clic(v, "button7");
+                Assert.Equal("Cancelado", Texto(v, "lblEstatusTicket"));
+            }, f => Autorizar(f, "ya no lo necesita"));
+            Assert.Equal(2, Convert.ToInt32(Venta("estatus", ticket)));
+            Assert.Equal(4.0, Existencia(taladro));
+            Assert.Equal(20.0, Existencia(broca));
+        }
+
+        [Fact]
         public void UnTicketGuardadoSeReimprimeConAutorizacionSeCancelaYYaNoSeImprime()
         {
             Ayuda.Sesion();
@@ -249,6 +345,7 @@
             // Two drills at 900 are sold before the window opens, which leaves stock at 2 and a
             // total of 1,800.00 with a thousands separator.
             int ticket = TicketGuardado(taladro, 2);
+            Assert.Equal(2.0, Existencia(taladro));
             var antes = Tickets();
             int autorizaciones = 0;
             EnVentana(v =>
@@ -352,18 +449,23 @@
         {
             Ayuda.Sesion();
             var llave = Producto(64);
+            var tuerca = Producto(3);
             EnVentana(v =>
             {
                 Escanear(v, llave.codigoInterno);
+                Escanear(v, tuerca.codigoInterno);
+                EscribirCantidad(v, 1, "7");
                 // btnTransformar opens the choice dialog, which the delegate answers with
-                // btnPedido. The order form then opens owned by the window, carrying the scanned
-                // row with quantity 1, and Globales.TipoNota is set to 1.
+                // btnPedido. The order form then opens owned by the window, carrying both scanned
+                // rows with quantities 1 and 7, and Globales.TipoNota is set to 1.
                 Clic(v, "btnTransformar");
                 Ayuda.Esperar(300);
                 var pedido = v.OwnedForms.OfType<frmPedido>().Single();
-                var renglon = Ayuda.Control<DataGridView>(pedido, "productos").Rows[0];
+                var grid = Ayuda.Control<DataGridView>(pedido, "productos");
+                var renglon = grid.Rows[0];
                 Assert.Equal(llave.codigoInterno, renglon.Cells[0].Value);
                 Assert.Equal("1", renglon.Cells[1].Value);
+                Assert.Equal("7", Renglon(grid, tuerca.codigoInterno).Cells[1].Value);
                 Assert.Equal(1, Globales.TipoNota);
             }, f => Ayuda.Control<Button>(f, "btnPedido").PerformClick());
         }
